When an expression spans several lines, a parse error message gives at most a character offset and a short excerpt, so users have to count characters to find the fault. Messages should also state the line and column in that case. Messages for errors on the first line must stay as they are.

BuildEvalException fills the template with operatorText, currentPosition, the escaped excerpt and the inner message, and nothing else goes into the text. currentPosition is an offset into the whole parserText. For a one-line expression that is easy to use, but in a script of many lines an offset in the hundreds tells the reader little, and a 25-character excerpt may occur more than once. The parser text and the position are both at hand here, so the line and column can be worked out without asking anything more of callers.

I could pass two more arguments to string.Format and mention them in the templates, but each template would need the new placeholders, and any other code that formats one of those templates itself with four arguments would then fail. Appending a suffix after formatting avoids that and covers every template, including any that shows no position at all. I only append it when a line feed comes before the position, so a first-line error keeps its exact message. StartPosition, NearText and Token keep their present values, so code that reads those properties is unaffected; code that compares the whole message for a multi-line expression would notice the difference.

Take the text "a +", a line feed, then "b ? c", with the position at the question mark, which is 6. A template reading Bad token at position {1} near "{2}" gives Bad token at position 6 near "? c" today. With the suffix it ends in (line 2, column 3), because the last line feed before the position is at 3. The same template on "b ? c" at position 2 gives the same message before and after.

Both numbers count from 1. A position directly after a line feed is column 1, and a position on the line feed itself still belongs to the line it ends. Windows line endings work because only the line feed is counted; a lone carriage return does not start a new line. A position outside the text still throws from the existing excerpt call, which runs first. Tests should pin the first-line case, the character right after a line feed, a CRLF text and a position at the very end of a multi-line text.

@@ -108,7 +108,11 @@
         var totalLength = Math.Min(25, parserText.Length - currentPosition);
         var text = parserText.ToString(currentPosition, totalLength);
 
-        return new EvalException(string.Format(messageText, operatorText, currentPosition, text.ToString().Replace("\"", "\\\""), (ex == null ? "" : ex.Message)))
+        // The suffix is added after formatting, so the templates need no placeholder for it.
+        var message = string.Format(messageText, operatorText, currentPosition, text.ToString().Replace("\"", "\\\""), (ex == null ? "" : ex.Message))
+            + BuildLineSuffix(parserText, currentPosition);
+
+        return new EvalException(message)
         {
             // NearText holds the same quote-escaped excerpt used for {2}, so the message and the
             // property match.
@@ -117,4 +121,18 @@
             Token = operatorText
         };
     }
+
+    /// <summary>
+    /// Gives " (line L, column C)", both counted from 1, when a line feed comes before
+    /// currentPosition, and an empty string when the position is on the first line.
+    /// </summary>
+    private static string BuildLineSuffix(StringBuilder parserText, int currentPosition)
+    {
+        var textBefore = parserText.ToString(0, currentPosition);
+        var lastLineFeed = textBefore.LastIndexOf('\n');
+
+        return lastLineFeed < 0
+            ? ""
+            : string.Format(" (line {0}, column {1})", textBefore.Split('\n').Length, currentPosition - lastLineFeed);
+    }
 }
